Drawing a new random level works by picking a number and, when that level is already marked played, calling itself again with no limit. Each retry is another call, so the work depends on luck. If no acceptable level can ever be found, the draw never ends and the game crashes when the scene starts. That happens when the difficulty is not easy, medium or hard, or when the first-25 counter disagrees with the played flags.

Drawing should take one step, stay uniform over the unplayed levels it may use, and always return a level. The played flags and the first-25 rule must work as they do now.

Both GetRandomLevel overloads use the same loop. They draw an index with UnityEngine.Random.Range and read the played key modeName + index. If the key is 0 they return the index. Otherwise they fall through to a recursive call of themselves. The one-argument overload draws from 0-49. The two-argument overload reads the counter stored under chosentypecount and draws from 0-24 while that counter is below 25, and from 0-49 after that. When it accepts a first-phase pick it raises the counter and prints it. When the counter is already at 25 it prints "前25道题已展示完毕". Nothing bounds the depth of the recursion.

I see three weaknesses. The first is cost. With 49 of 50 levels played, the one-argument overload needs about fifty draws on average to find the free level. Each draw is a stack frame plus PlayerPrefs reads, and in the two-argument overload each retry also rereads the counter. The average case survives, but the depth is random and has no ceiling.

The second is the difficulty gate. Each overload only returns inside branches for easy, medium and hard. For any other value of GlobalValue.gameDiffculty no branch can return, and the method recurses until the stack overflows. The string helpers nearby have an "error " fallback for other difficulties, so the enum probably has, or may get, more values. That path ends in a crash, not an error.

The third is the first phase. While the counter is below 25, only 0-24 are ever drawn. If all 25 of those keys read 1 while the counter is still below 25, no draw can succeed and the recursion never ends. Normally every pick raises the counter and marks the level together, so this needs the stored counter and flags to disagree. Stored preferences can drift, for example if only some keys are cleared or a write is lost. The draw should survive that and not depend on it never happening.

My plan is to stop retrying and choose from what is actually free. A small private helper will scan 0 up to a given end and collect every level whose key under modeName still reads 0. The overloads then pick one entry with UnityEngine.Random.Range(0, candidates.Count). The old loop gave each unplayed level in range the same chance, because rejection sampling from a uniform range is uniform over the accepted values. A single uniform pick from the candidate list keeps that distribution exactly and does it in one step. I prefer this to a loop with an attempt cap. A cap still has to decide what to do when it runs out, and that choice would be arbitrary.

For the one-argument overload, the candidate list for 0-49 is normally not empty. The old comment said the reset in Awake clears the flags once all 50 are played. To make the method total anyway, an empty list triggers a second private helper. It sets the keys of 0-49 under modeName back to 0, which is the same kind of reset the old comment describes, and the list is then rebuilt. After that reset all fifty levels are candidates, so the pick always succeeds. The difficulty gate goes away because the three old branches ran the same test. Any difficulty now gets a level, where other values used to overflow the stack.

For the two-argument overload, the counter is read once. If it is below 25, I collect the unplayed levels of 0-24. If there are any, one is picked and the counter is raised and printed exactly as before, in the same order: pick, increment, SetInt, print, return. If there are none, the first phase cannot yield anything. I store 25 in the counter so later draws go straight to the full range, and then fall through. The fall-through prints the same "前25道题已展示完毕" message and hands off to the one-argument overload. That overload holds the full-range selection and the reset fallback, so the rule lives in one place.

The bounds 50 and 25 now appear in several places, so I name them as private constants. LevelsPerDifficulty is 50 and FirstPhaseLevels is 25. Both are private, so no other code depends on them. They do not change any stored key, because the key format stays modeName + index. The comments in the two methods describe recursion and retrying, so I rewrite them to match the new behaviour. The comments elsewhere about levels 0-49, the 25-level phase and the reset at 50 stay true.

First example, under the current lines. The counter under "ChosenEasyCount" is 3 and, of 0-24, only index 17 reads 0. The method draws from 0-24 over and over, on average about 25 times and each time one frame deeper, until it hits 17. It then stores 4 and returns 17. Under the new lines the candidate list is just [17]. Range(0, 1) gives 0, the counter becomes 4, the same print appears and 17 is returned, with no retries.

Second example. GlobalValue.gameDiffculty holds some value other than the three, and modeName is "EasyModeOfAdv" with all keys 0. Today the one-argument overload draws an index, skips all three branches and recurses without end, so the stack overflows. With the new lines the candidates are 0-49 and one of them is returned.

Third example. The counter is 10 but every key from "MediumMode0" to "MediumMode24" reads 1, and 20 of 25-49 are free. Today the draw loops forever over 0-24. With the new lines the counter is set to 25, the completion message prints, and a level from 25-49 comes back.

Callers see the same signatures and return values. The played keys, the counter keys and the printed texts are unchanged, and every pick is still uniform over the allowed unplayed levels. Awake still marks the returned level with MarkPlayedLevel and stores it under its level-count key. Those lines stay as they are. The one visible difference is in the edge cases. A stuck first phase now sets the counter to 25, and an exhausted full range now resets its flags.

A test should set the played keys so that exactly one level in 0-24 is free and the counter is below 25. It should then check that this level is returned and that the counter went up by one. A second case should mark all of 0-24 with the counter at, say, 5, and check that the returned level lies in 25-49 and that the counter reads 25. A third should mark all of 0-49 and call the one-argument overload directly. It should return a level in range and leave every key at 0 except what the caller marks afterwards. Finally, repeating many draws over a partly played set should never return a played level.

@@ -34,6 +34,14 @@
     /// medium, 81 for hard.
     /// </summary>
     private int listcount;
+    /// <summary>
+    /// Number of levels per difficulty that carry a played key, i.e. levels 0-49.
+    /// </summary>
+    private const int LevelsPerDifficulty = 50;
+    /// <summary>
+    /// Classic draws only from levels 0-24 until this many of them were picked.
+    /// </summary>
+    private const int FirstPhaseLevels = 25;
 
     #region opeData
     /// <summary>
@@ -892,36 +900,16 @@
     /// <returns></returns>
     public int GetRandomLevel(string modeName)
     {
-
-        // Draws 0-49 (the upper bound of Range is exclusive) and retries by recursion until it
-        // hits a level whose played key is still 0. The GetLevelCount reset in Awake clears the
-        // flags once all 50 are played.
-        int index = UnityEngine.Random.Range(0, 50);
-
-        if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.easy)
-        {
-            if (PlayerPrefs.GetInt(modeName + index) == 0)
-            {
-                return index;
-            }
-        }
-        else if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.medium)
-        {
-            if ((PlayerPrefs.GetInt(modeName + index)) == 0)
-            {
-                return index;
-            }
-        }
-        else if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.hard)
-        {
-
-            if (PlayerPrefs.GetInt(modeName + index) == 0)
-            {
-                return index;
-
-            }
-        }
-        return GetRandomLevel(modeName);
+        // Picks uniformly among the levels of 0-49 whose played key is still 0, in a single
+        // draw. The GetLevelCount reset in Awake normally leaves at least one such level; if none
+        // is left, the flags are cleared here as well so the draw always returns a level.
+        List<int> candidates = GetUnplayedLevels(modeName, LevelsPerDifficulty);
+        if (candidates.Count == 0)
+        {
+            ResetPlayedLevels(modeName);
+            candidates = GetUnplayedLevels(modeName, LevelsPerDifficulty);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -932,87 +920,58 @@
     /// <returns></returns>
     public int GetRandomLevel(string modeName,string chosentypecount)
     {
-        // While fewer than 25 levels have been picked under chosentypecount, draws only from 0-24
-        // and raises that counter on each successful pick; after that it draws from 0-49. For
-        // example, with a counter of 3, an unplayed index 17 is returned and the counter becomes
-        // 4.
-        int index = -1;
-        int chosenNum=PlayerPrefs.GetInt(chosentypecount);
-        if (chosenNum<25)
-        {
-            index = UnityEngine.Random.Range(0, 25);
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(0, 50);
-        }
-
-
-        // A drawn level that is already played returns nothing here and falls through to the
-        // recursive retry at the end.
-        if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.easy)
-        {
-            if (PlayerPrefs.GetInt(modeName + index) == 0)
-            {
-                if (chosenNum <25)
-                {
-                    chosenNum++;
-                    PlayerPrefs.SetInt(chosentypecount,chosenNum);
-                    print(chosentypecount + "  is : " + PlayerPrefs.GetInt(chosentypecount));
-
-                }
-                else
-                {
-                    // Counter already at 25: the full range is in use and the counter is left
-                    // unchanged.
-                    print("前25道题已展示完毕");
-                }
+        // While fewer than 25 levels have been picked under chosentypecount, draws only from the
+        // unplayed levels of 0-24 and raises that counter on each pick; after that it draws from
+        // the unplayed levels of 0-49. For example, with a counter of 3 and only index 17 of 0-24
+        // unplayed, 17 is returned and the counter becomes 4.
+        int chosenNum = PlayerPrefs.GetInt(chosentypecount);
+        if (chosenNum < FirstPhaseLevels)
+        {
+            List<int> firstPhaseCandidates = GetUnplayedLevels(modeName, FirstPhaseLevels);
+            if (firstPhaseCandidates.Count > 0)
+            {
+                int index = firstPhaseCandidates[UnityEngine.Random.Range(0, firstPhaseCandidates.Count)];
+                chosenNum++;
+                PlayerPrefs.SetInt(chosentypecount, chosenNum);
+                print(chosentypecount + "  is : " + PlayerPrefs.GetInt(chosentypecount));
                 return index;
             }
-        }
-        else if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.medium)
-        {
-          
-                // Same acceptance test as easy: the level must not be flagged played.
-                if ((PlayerPrefs.GetInt(modeName + index) == 0) && (PlayerPrefs.GetInt(modeName + index) == 0))
-                {
-                if (chosenNum < 25)
-                {
-                    chosenNum++;
-                    PlayerPrefs.SetInt(chosentypecount, chosenNum);
-                    print(chosentypecount + "  is : " + PlayerPrefs.GetInt(chosentypecount));
-
-                }
-                else
-                {
-                    print("前25道题已展示完毕");
-                }
-                return index;
-
-            }
-        }
-        else if (GlobalValue.gameDiffculty == GlobalValue.GameDiffculty.hard)
-        {
-
-            // Same acceptance test and counter update as the other difficulties.
-            if ((PlayerPrefs.GetInt(modeName + index) == 0) && (PlayerPrefs.GetInt(modeName + index) == 0))
-            {
-                if (chosenNum < 25)
-                {
-                    chosenNum++;
-                    PlayerPrefs.SetInt(chosentypecount, chosenNum);
-                    print(chosentypecount + "  is : " + PlayerPrefs.GetInt(chosentypecount));
-
-                }
-                else
-                {
-                    print("前25道题已展示完毕");
-                }
-                return index;
-
-            }
-        }
-        // Retries with a fresh draw; each attempt reads the counter again.
-        return GetRandomLevel(modeName, chosentypecount);
+            // Every level of 0-24 is played although the counter is still below 25, so the
+            // first phase cannot yield a level any more: the counter is closed at 25 and the draw
+            // moves on to the full range.
+            PlayerPrefs.SetInt(chosentypecount, FirstPhaseLevels);
+        }
+        // Counter at 25: the full range is in use and the counter is left unchanged.
+        print("前25道题已展示完毕");
+        return GetRandomLevel(modeName);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every level from 0 up to but not including rangeEnd whose
+    /// played key under modeName still reads 0.
+    /// </summary>
+    private List<int> GetUnplayedLevels(string modeName, int rangeEnd)
+    {
+        List<int> unplayedLevels = new List<int>();
+        for (int i = 0; i < rangeEnd; i++)
+        {
+            if (PlayerPrefs.GetInt(modeName + i) == 0)
+            {
+                unplayedLevels.Add(i);
+            }
+        }
+        return unplayedLevels;
+    }
+
+    /// <summary>
+    /// Sets the played key of levels 0-49 under modeName back to 0, the same reset GetLevelCount
+    /// makes once all of them are played.
+    /// </summary>
+    private void ResetPlayedLevels(string modeName)
+    {
+        for (int i = 0; i < LevelsPerDifficulty; i++)
+        {
+            PlayerPrefs.SetInt(modeName + i, 0);
+        }
     }
 }
